The aim tests only stop the waiting panel after the collection has already finished. Nothing checks that cancelling a wait halfway leaves the stuff in place and uncounted. A cancelled collect silently completing later would go unnoticed, so that case needs its own test.

Today the first test starts a wait with `InitWaitingPanel`, lets it run to the end, and checks that `collectedStuffCount` is 1 and the crate is gone. Only after that does it call `waiting.Stop()`. At that point the only thing left to check is that the slider's local scale drops to `Vector3.zero`. So `Stop` is exercised only as a visual reset on a panel that has already finished. Its real job is to cancel a collection before it completes, and that path has no coverage.

I could bolt a mid-wait stop onto the existing test. That test's assertions are ordered and depend on the completed state, and it checks that the crate is destroyed, so the two scenarios cannot share a scene. A separate test builds the same crate, panel and slider, and leaves the first test untouched.

The new test starts the wait, runs 1.5 seconds (the point where the first test sees the slider near 0.5), and calls `Stop`. It then asserts the slider scale is `Vector3.zero`, as the first test already expects after a stop. Next it runs a further 2 seconds, bringing the total to 3.5. That is past the 3.1 seconds by which the first test sees the collection complete, so a wait that kept running would certainly have finished. Compare the two cases. In the first test, 1.5 plus 1.6 seconds with no stop gives `collectedStuffCount` 1 and a null crate. In the new test, 1.5 seconds, then a stop, then 2 more seconds should give a count of 0 and a crate that still exists. Checking `stuff != null` goes through the engine's overloaded equality, the same way the first test checks `stuff == null`.

The count assertion relies on `TestScene.Game()` resetting `CommonUtil.collectedStuffCount`. The first test already asserts 0 partway through, so the reset is probably there, but it still has to be checked. The file header describes what the tests check, so I extend it to mention the early stop. Its note that later assertion blocks depend on earlier ones also holds for the new test.

@@ -2,8 +2,9 @@
  * Exercises the aim-and-invoke gameplay components on the stub engine. Each test builds a scene
  * through TestScene, adds components by hand, advances simulated time with Engine.RunFrames or
  * Engine.RunSeconds, then checks labels, slider progress, collected counts and which objects and
- * components are left. The second assertion block in each test depends on the state left by the
- * first, so the steps within a test must stay in order.
+ * components are left, including that a wait stopped before it ends collects nothing. The second
+ * assertion block in each test depends on the state left by the first, so the steps within a test
+ * must stay in order.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,30 @@
     }
 
     [Fact]
+    public void StoppingThePanelBeforeTheWaitEndsCollectsNothing()
+    {
+        TestScene.Game();
+        GameObject stuff = TestScene.Box("Crate", new Vector3(0, 0, 5), Vector3.one);
+        stuff.AddComponent<AimCollectableStudff>();
+        CameraShiftPreScene.AddUI(5);
+        GameObject panel = TestScene.uis[5];
+        UISlider slider = new GameObject("Slider").AddComponent<UISlider>();
+        slider.transform.parent = panel.transform;
+        PanelWaiting waiting = panel.AddComponent<PanelWaiting>();
+        Engine.RunFrames(1);
+
+        CommonUtil.collectingStuff = stuff;
+        waiting.InitWaitingPanel();
+        Engine.RunSeconds(1.5f);
+        waiting.Stop();
+        Assert.Equal(Vector3.zero, slider.transform.localScale);
+        // Running well past the roughly three-second wait must not finish a stopped collection.
+        Engine.RunSeconds(2f);
+        Assert.Equal(0, CommonUtil.collectedStuffCount);
+        Assert.True(stuff != null);
+    }
+
+    [Fact]
     public void DialogSetsUpItsTargetsAndGoesAfterAShowing()
     {
         TestScene.Game();
